Markup tags only nest in some orders today. Bold around italic works, but a subscript inside bold or italic, or bold inside italic, breaks the outer tag, and its raw tags show up in the rendered text. Bold inside bold, or italic inside italic, also ends too early. Bold and italic should be able to contain any supported tag, in any order, including themselves. When tags overlap, the one that opens first should win. Unclosed tags should stay literal text, subscript contents should stay as written, and markup that nests correctly today should render the same.

The trouble comes from the order of the stages. Each line is split on SubscriptPattern first, and the gaps go to ParseBold, which splits on BoldPattern and passes its own gaps to ParseItalic. A later stage therefore only sees fragments that an earlier stage has already cut. If a pair of tags has an earlier-stage tag between its opening and its closing, the two halves land in different fragments and neither matches.

Take <b>H<sub>2</sub>O</b>. The subscript stage matches first and leaves two gaps, <b>H and O</b>. Neither holds a complete bold pair or italic pair, so both end up as plain text. The result is a Run reading <b>H, a subscript 2, and a Run reading O</b>. The reader sees raw tags and no bold at all, on markup that is perfectly well formed.

Italic around bold fails the same way. For <i>a<b>c</b></i>, the bold stage takes the c and hands <i>a and </i> to ParseItalic, which finds no pair in either. Bold around italic does work, because CreateBold sends its content back through ParseSubscript and the italic pair is still whole there. So whether nesting works depends on which tag happens to be outside, which nobody writing this markup could guess.

The existing comment admits a second weakness: the lazy .*? ends at the nearest closing tag. With <b>a<b>b</b>c</b> the first match covers <b>a<b>b</b>, so the bold element holds the literal text a<b>b, and c</b> follows as plain text. This has a separate cause from the stage order, but it belongs to the same promise that bold and italic contents can hold markup, so I want to settle both together.

Reordering the stages does not help. Whichever tag goes first cuts through every tag that encloses it, so putting bold ahead of subscript only moves the failure to a subscript or italic that surrounds bold. What I need is for bold, italic and subscript to compete in one search from left to right, so the outermost opening tag is found first and everything up to its closing tag belongs to it. The inner tags are then found when that content is parsed again.

A hand-written scanner with a stack would also do it, but SplitByPattern already takes a pattern, a function that builds an element from a match, and a function for the unmatched text. One pattern for all three tags fits that call directly. I therefore replace the three patterns with TagPattern, pass CreateTag as the builder, and let NormalizeWhitespace handle the gaps, which is where untagged text already ends up today.

TagPattern has two alternatives. The first applies to b and i and uses a .NET balancing group: each further opening of the same tag is pushed onto nested, each matching closing pops it, and the match may only finish once nested is empty. Other tags in between are consumed as ordinary characters. RegexOptions.IgnorePatternWhitespace is already in use on these patterns, so I can lay the expression out over several lines with comments, which it needs.

The second alternative is the old rule: the nearest closing tag wins. Subscript uses only this one, because its text is taken as written and nested tags mean nothing there. Bold and italic use it when no balanced closing exists. In <b>a<b>b</b> there are two openings and one closing; today this gives bold with the literal a<b>b, and through the fallback it still does. Without it, the outer opening would turn into plain text and only the b would be bold, a difference I have no reason to introduce.

With the new pattern, <b>H<sub>2</sub>O</b> matches as a single bold element whose content is H<sub>2</sub>O. Parsing that content gives a Run H, a subscript 2 and a Run O, all inside the bold. At a FontSize of 16 the subscript still gets 12, since CreateSubscript keeps the same multiplication by subscriptScale. The nested case <b>a<b>b</b>c</b> becomes bold holding a, an inner bold b, and c, with no stray c</b> after it.

Overlapping tags are where output changes on input that is not well formed. For <i>a<b>b</i>c</b>, the bold stage currently wins and produces bold containing b</i>c, with <i>a left as text. A left-to-right search gives italic containing the literal a<b>b, followed by c</b>. Likewise <b>a<sub>x</b></sub> now yields bold a<sub>x and then a literal </sub>. Neither reading is right, but letting the first opened tag win is a rule one can state, and the old outcome was an accident of stage order.

An opening with no closing at all matches neither alternative, so the search moves on and the tag stays in the surrounding text. Something like <b>x<sub>2</sub> still gives the text <b>x and then a subscript 2. Tags also remain confined to a single line, because each line of the split text is parsed on its own. An empty pair still matches and still produces an empty element.

ParseSubscript becomes the entry point for all markup, so its name would mislead; I call it ParseMarkup. The line loop and the hyperlink builder use it and follow the rename. CreateBold and CreateItalic shrink to one container call each, so they fold into CreateTag, which chooses the element from the captured tag name. The default branch throws, because a tag that is in the pattern but not in the switch is a programming mistake and should not vanish silently. The lazy rule for links is unchanged, so UrlPattern gets its own short comment.

The converter that turns overview text into inlines sets FontSize and then calls Parse, and neither member changes. Correctly nested markup that works today produces the same elements, because untagged text still goes to the same whitespace step and contents are still parsed recursively. The cost is probably a little more regex work on badly unbalanced text, where the balanced attempt runs and fails before the fallback, which hardly matters on text read a line at a time.

Tests should pin subscript inside bold and inside italic, bold inside italic, and italic inside bold as the case that already works. They should also cover bold inside bold, the one-closing case that falls back to the nearest tag, an unclosed opening kept as text, and the overlap rule. One more is worth having: <b>a<sub><b></sub>c</b>, where a literal <b> in the subscript upsets the count, and the fallback still closes the outer bold at the right place.

@@ -1,9 +1,10 @@
 /*
  * Turns a string with a small tag markup into WPF inline elements. Parse hands the text to
- * ParseLines, which splits it into lines. Each line then passes through three SplitByPattern
- * stages: subscript first, then bold, then italic. Each stage hands the untagged gaps to the next
- * stage, and the text left over becomes Runs with whitespace collapsed. Bold, italic and hyperlink
- * contents go back through ParseSubscript, so they can hold markup. Every stage is a lazy
+ * ParseLines, which splits it into lines. Each line then goes through ParseMarkup, which finds
+ * bold, italic and subscript tags in one left-to-right pass of SplitByPattern. The outermost tags
+ * become inline elements, and the text between them becomes Runs with whitespace collapsed. Bold,
+ * italic and hyperlink contents go back through ParseMarkup, so they can hold any markup, while
+ * subscript text is kept as written. Every pass is a lazy
  * iterator, so the work, including the read of FontSize, happens only when the result is
  * enumerated.
  */
@@ -27,12 +28,31 @@
         private double subscriptScale = 0.75; // smaller by a quarter
 
         /// <summary>
-        /// The lazy .*? ends each match at the nearest closing tag, so a tag nested inside the same
-        /// tag closes early; matching is case-sensitive.
+        /// Matches the outermost bold, italic or subscript element. The first alternative pairs a
+        /// bold or italic tag with its own closing tag, counting tags of the same name in between.
+        /// The second ends at the nearest closing tag; it serves subscripts, whose text holds no
+        /// markup, and bold or italic tags that are not balanced. Matching is case-sensitive.
         /// </summary>
-        private static readonly Regex BoldPattern = new Regex("<b>(.*?)</b>", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-        private static readonly Regex ItalicPattern = new Regex("<i>(.*?)</i>", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-        private static readonly Regex SubscriptPattern = new Regex("<sub>(.*?)</sub>", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex TagPattern = new Regex(@"
+            <(?<tag>b|i)>
+            (?<content>
+                (?:
+                    (?<nested><\k<tag>>)      # the same tag opens again
+                  | (?<-nested></\k<tag>>)    # and closes again
+                  | (?!</?\k<tag>>).          # any other text or tag
+                )*
+            )
+            (?(nested)(?!))                   # fail while an inner tag is still open
+            </\k<tag>>
+          |
+            <(?<tag>b|i|sub)>
+            (?<content>.*?)
+            </\k<tag>>",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// The lazy .*? ends a link at the nearest closing tag; matching is case-sensitive.
+        /// </summary>
         private static readonly Regex UrlPattern = new Regex("<url>(.*?)</url>", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         private static readonly Regex WhitespacePattern = new Regex("\\s+");
 
@@ -59,7 +79,7 @@
         {
             // split to lines, use empty line as line break
             foreach(var line in text.Split(new string[]{Environment.NewLine}, StringSplitOptions.None)) {
-                foreach(var i in this.ParseSubscript(line))
+                foreach(var i in this.ParseMarkup(line))
                     yield return i;
 
                 // Non-empty lines are joined with no break or space, so consecutive lines "a" and
@@ -72,14 +92,15 @@
             }
         }
 
-        private IEnumerable<Inline> ParseSubscript(string text) 
+        private IEnumerable<Inline> ParseMarkup(string text) 
         {
             if (text == null)
                 return Enumerable.Empty<Inline>();
 
-            // Subscripts are matched over the whole line first, so bold and italic are found only
-            // in the text between subscripts or inside bold and italic content.
-            return this.SplitByPattern(text, SubscriptPattern, CreateSubscript, ParseBold);
+            // All tags are matched in one pass, so the tag that opens first owns everything up to
+            // its closing tag. Tags inside it are found when its content is parsed in turn, and
+            // text outside any tag becomes a single whitespace-collapsed Run.
+            return this.SplitByPattern(text, TagPattern, CreateTag, NormalizeWhitespace);
         }
 
         Inline CreateHyperlink(Match match) 
@@ -90,7 +111,7 @@
             string text = match.Groups[1].Value;
             string url = match.Groups[1].Value;
             // Link content is parsed like bold content, so it can hold markup.
-            var hyperlink = this.CreateContainer<Hyperlink, Inline>(ParseSubscript(text));
+            var hyperlink = this.CreateContainer<Hyperlink, Inline>(ParseMarkup(text));
 
             hyperlink.NavigateUri = new Uri(url, UriKind.RelativeOrAbsolute);
 
@@ -106,27 +127,30 @@
             return hyperlink;
         }
 
-        Inline CreateSubscript(Match match) 
+        Inline CreateTag(Match match) 
+        {
+            string content = match.Groups["content"].Value;
+
+            // Every tag name in TagPattern needs a case here.
+            switch (match.Groups["tag"].Value) {
+                case "b":
+                    return this.CreateContainer<Bold, Inline>(this.ParseMarkup(content));
+                case "i":
+                    return this.CreateContainer<Italic, Inline>(this.ParseMarkup(content));
+                case "sub":
+                    return this.CreateSubscript(content);
+                default:
+                    throw new ArgumentException("Unknown tag.", "match");
+            }
+        }
+
+        Inline CreateSubscript(string text) 
         {
             // Subscript text is used as written, with no nested tags and no whitespace collapse.
-            return new Run(match.Groups[1].Value) {
+            return new Run(text) {
                 BaselineAlignment = BaselineAlignment.Subscript,
                 FontSize = this.FontSize * this.subscriptScale,
             };
-        }
-
-        Inline CreateBold(Match match) 
-        {
-            string text = match.Groups[1].Value;
-
-            return this.CreateContainer<Bold, Inline>(this.ParseSubscript(text));
-        }
-
-        Inline CreateItalic(Match match) 
-        {
-            string text = match.Groups[1].Value;
-
-            return this.CreateContainer<Italic, Inline>(this.ParseSubscript(text));
         }
 
         public IEnumerable<Inline> NormalizeWhitespace(string text)
@@ -190,17 +214,5 @@
             
             return result;
         }
-
-        private IEnumerable<Inline> ParseBold(string text)
-        {
-            return this.SplitByPattern(text, BoldPattern, CreateBold, ParseItalic);
-        }
-
-        private IEnumerable<Inline> ParseItalic(string text)
-        {
-            // This is the last stage, where text with no tags becomes a single
-            // whitespace-collapsed Run.
-            return this.SplitByPattern(text, ItalicPattern, CreateItalic, NormalizeWhitespace);
-        }
     }
 }
